The archive header class hands every caller raw storage and nothing else. To get the real start of the covered range, each caller has to add BeginMs to Begin itself. To ask whether a moment falls inside the archive, it has to repeat the same comparison. The byte flags come back as 0–255 rather than yes or no, and a checksum above int.MaxValue reads as negative. Free space has to be worked out by hand. I want these interpretations available on the header itself, with the same rules for every caller and with the odd cases handled.

The class is a plain container. Each property reads or writes one private field, and the header comment says outright that it does no parsing, validation or conversion. That fits a record filled from storage. The trouble is that several fields only mean something when read together or reinterpreted, and the class leaves that work to every caller. Callers can do it in slightly different ways, and that is where bugs come from.

The clearest case is the time range. Begin and End each have an int companion, BeginMs and EndMs. The field comment says these are set separately and nothing keeps each pair consistent. A caller wanting the actual start has to combine Begin with BeginMs. The name strongly suggests milliseconds, and the archive info is filled that way: BeginMs comes back as 250 next to a Begin of t plus ten minutes. So the start the header describes is probably t plus ten minutes and 250 milliseconds. Today nothing on the header says so.

I want read-only properties PreciseBegin and PreciseEnd. Each takes the DateTime and shifts it by its companion read as milliseconds. Both share one private static helper, Combine, placed at the end of the class. The obvious version would be Begin.AddMilliseconds(BeginMs), but that throws ArgumentOutOfRangeException when the result leaves the DateTime range. A DateTime field left unset reads as DateTime.MinValue, and BeginMs is a free int. So a default Begin with a negative BeginMs is a realistic input, and a property getter that throws on a default-constructed object is a poor trade.

Combine therefore works in ticks. It adds milliseconds times TimeSpan.TicksPerMillisecond to time.Ticks. The factor is a long, so the product is computed as long, and even int.MaxValue milliseconds stays far inside long range. It then clamps the total to DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and builds a new DateTime with the original Kind. For the default header, Begin is MinValue and BeginMs is 0, so PreciseBegin is MinValue. With BeginMs at -5 it is still MinValue instead of an exception.

On top of the precise pair I want HasOrderedRange, Span, Contains and Overlaps. HasOrderedRange is PreciseEnd >= PreciseBegin. Nothing in the class enforces that order, so a header can legitimately report false. Span is PreciseEnd minus PreciseBegin, and I leave it negative for an unordered range instead of hiding the problem. Contains checks a time against both ends inclusively. Overlaps accepts its two bounds in either order, sorts them, and checks them against the covered range, again inclusive on both sides.

Both Contains and Overlaps return false when the range is unordered. An inverted range covers nothing, and answering true for some inputs would be worse than a consistent no. One subtlety: DateTime comparison looks only at ticks and ignores Kind. If Begin is stored as UTC and a caller passes local time, the comparison is numeric. That matches how callers already compare these values, so I keep it and do not invent a conversion the stored format may not support.

As a worked example, take a header with Begin = t + 10 min, BeginMs = 250, End = t + 30 min and EndMs = 0. Today Begin returns t + 10 min and nothing else. PreciseBegin now returns t + 10 min 0.250 s, and PreciseEnd returns t + 30 min. Span is 19 minutes 59.750 seconds and HasOrderedRange is true. Contains(t + 10 min) is false, because that instant falls 250 ms before the real start. Contains(t + 10 min + 250 ms) is true.

The second area is space. The comment on the four longs warns that Size may exceed Capacity. I add FreeSpace as Capacity minus Size and let it go negative in that case; the comment now says so. A plain subtraction would wrap silently for extreme values, so I compute it with checked. On OverflowException it saturates: long.MinValue when Capacity is below Size, long.MaxValue otherwise. That exception path only fires for absurd values, so its cost does not matter.

Next to FreeSpace I add UsageRatio, which is Size divided by Capacity as a double and 0 when Capacity is zero or negative, so nothing divides by zero. I also add IsFull, which is Size >= Capacity. For a header with Size 8 and Capacity 0, FreeSpace is -8, UsageRatio is 0 and IsFull is true. I leave RatedCapacity and ExCapacity out of these formulas. Their relation to Size is not clear from this class, and guessing would bake a wrong rule into every caller.

Third, the byte flags. The comment says IsMain, AutoMerge, AutoArrange, Merged and Arranged are bytes that can hold 0 to 255 and are not restricted to 0 or 1. I add bool views named IsMainArchive, AutoMergeEnabled, AutoArrangeEnabled, HasMerged and HasArranged, each true for any nonzero value. The nonzero rule is the only one that never misreads a value, whereas == 1 would treat 2 as off. The existing byte properties stay exactly as they are. The archive info is still checked against AutoMerge and AutoArrange as numbers (0 and 1), so those must keep returning bytes. The new names are chosen so they do not collide with IsMain and the others.

I leave IdOrCount, Ids, Reserved_1 and PageSize alone. Nothing in the class suggests they are flags, and the PageSize comment explicitly says the class does not scale or interpret it. That stays true.

Fourth, the checksum. Crc32 is a signed int, and its comment notes that a CRC above int.MaxValue shows up negative. I add Crc32Unsigned, which reinterprets the same bits as a uint with an unchecked cast. A stored -1 reads as 4294967295, and int.MinValue reads as 2147483648. I make it read-only, like every other view I add. The class stays a place where fields are written through their own setters, and the views only interpret them.

Several comments become false and have to be updated. The header comment says the class does no conversion, which is no longer true. It now says stored properties are direct get/set with no validation on assignment, and that read-only views interpret the pair, space, flags and checksum without writing back. The Begin/End comment gains a sentence on how PreciseBegin and PreciseEnd combine each pair and clamp. The long and flag comments note negative free space, ratios above 1 and the nonzero rule. The Crc32 comment points to the unsigned view.

Nothing existing changes behaviour. Every current getter and setter, field and default is untouched, so the existing checks on Begin, End, BeginMs, IdOrCount, Size, FileName, CreateTime, RatedCapacity, ExCapacity, AutoMerge and AutoArrange still get the same values. Tests should pin down PreciseBegin for the BeginMs = 250 case and the clamping at DateTime.MinValue with a negative companion and at MaxValue with a positive one. They should also cover Contains at both inclusive edges and just outside, Overlaps with reversed bounds and with an inverted header range, FreeSpace negative and saturated, UsageRatio with zero capacity, a flag byte of 2 reading as true, and Crc32Unsigned for -1.

@@ -1,9 +1,12 @@
 /*
  * Mirrors a header record as a flat set of mutable fields: two int versions, a begin/end time pair
  * with separate int companions, six maintenance timestamps, four 64-bit size and capacity figures,
- * a run of byte fields, a file name and a checksum. Every property is a direct get/set over its
- * field. The class does no parsing, validation or conversion, so whatever fills it decides the
- * meaning and range of each value.
+ * a run of byte fields, a file name and a checksum. Every stored property is a direct get/set over
+ * its field, and the class does no parsing or validation when values are assigned. On top of the
+ * raw fields it offers read-only views that interpret them: the begin/end pair combined with its
+ * millisecond companions, the span and containment checks built on that pair, space figures
+ * derived from Size and Capacity, the byte flags read as bools and the checksum read as unsigned.
+ * These views never write back, so whatever fills the fields still decides their meaning.
  */
 namespace Sellelio.DotNetSDK.Model.Archive
 {
@@ -19,7 +22,9 @@
         private int _DataVer;
         /// <summary>
         /// Begin and End have the companion int fields BeginMs and EndMs, which are set separately,
-        /// and nothing keeps each pair consistent.
+        /// and nothing keeps each pair consistent. PreciseBegin and PreciseEnd read each pair as
+        /// the DateTime shifted by its companion taken as milliseconds, clamped to the DateTime
+        /// range.
         /// </summary>
         private DateTime _Begin;
         private DateTime _End;
@@ -37,7 +42,8 @@
         private DateTime _BackupTime;
         /// <summary>
         /// No relation among these four longs is enforced, so for example Size may hold a value
-        /// larger than Capacity.
+        /// larger than Capacity. FreeSpace is therefore negative in that case, and UsageRatio can
+        /// exceed 1.
         /// </summary>
         private long _RatedCapacity;
         private long _Capacity;
@@ -45,7 +51,8 @@
         private long _ExCapacity;
         /// <summary>
         /// These are stored as byte rather than bool, so any value from 0 to 255 can be assigned,
-        /// and the class does not restrict them to 0 or 1.
+        /// and the class does not restrict them to 0 or 1. The bool views over the flag bytes
+        /// treat any nonzero value as set.
         /// </summary>
         private byte _IsMain;
         /// <summary>
@@ -65,7 +72,8 @@
         private string _FileName;
         /// <summary>
         /// The class only stores this value and neither computes nor checks it. Because it is a
-        /// signed int, a 32-bit checksum above int.MaxValue appears negative when held here.
+        /// signed int, a 32-bit checksum above int.MaxValue appears negative when held here;
+        /// Crc32Unsigned reads the same bits back as a uint.
         /// </summary>
         private int _Crc32;
         private byte _Ids;
@@ -106,6 +114,55 @@
             set => _EndMs = value;
         }
 
+        /// <summary>
+        /// Begin shifted by BeginMs milliseconds. The result is clamped to the DateTime range
+        /// and keeps the Kind of Begin.
+        /// </summary>
+        public DateTime PreciseBegin => Combine(_Begin, _BeginMs);
+
+        /// <summary>
+        /// End shifted by EndMs milliseconds. The result is clamped to the DateTime range and
+        /// keeps the Kind of End.
+        /// </summary>
+        public DateTime PreciseEnd => Combine(_End, _EndMs);
+
+        /// <summary>
+        /// True when PreciseEnd is not earlier than PreciseBegin. Nothing enforces this order,
+        /// so a header can report false here.
+        /// </summary>
+        public bool HasOrderedRange => PreciseEnd >= PreciseBegin;
+
+        /// <summary>
+        /// Length of the covered range. Negative when the range is not ordered.
+        /// </summary>
+        public TimeSpan Span => PreciseEnd - PreciseBegin;
+
+        /// <summary>
+        /// Whether time lies within the covered range, both ends included. Always false when
+        /// the range is not ordered.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return HasOrderedRange && time >= PreciseBegin && time <= PreciseEnd;
+        }
+
+        /// <summary>
+        /// Whether the range from..to shares at least one instant with the covered range, both
+        /// ends included on each side. The two bounds may be given in either order. Always
+        /// false when the covered range is not ordered.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            if (!HasOrderedRange)
+            {
+                return false;
+            }
+
+            DateTime low = from <= to ? from : to;
+            DateTime high = from <= to ? to : from;
+            return low <= PreciseEnd && high >= PreciseBegin;
+        }
+
         public DateTime CreateTime
         {
             get => _CreateTime;
@@ -166,6 +223,36 @@
             set => _ExCapacity = value;
         }
 
+        /// <summary>
+        /// Capacity minus Size. Negative when Size exceeds Capacity, and saturated to
+        /// long.MinValue or long.MaxValue when the difference does not fit in a long.
+        /// </summary>
+        public long FreeSpace
+        {
+            get
+            {
+                try
+                {
+                    return checked(_Capacity - _Size);
+                }
+                catch (OverflowException)
+                {
+                    return _Capacity < _Size ? long.MinValue : long.MaxValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size as a fraction of Capacity, or 0 when Capacity is zero or negative. Can exceed 1
+        /// when Size is larger than Capacity.
+        /// </summary>
+        public double UsageRatio => _Capacity > 0 ? (double)_Size / _Capacity : 0d;
+
+        /// <summary>
+        /// True when Size has reached or passed Capacity.
+        /// </summary>
+        public bool IsFull => _Size >= _Capacity;
+
         public byte IsMain
         {
             get => _IsMain;
@@ -214,6 +301,31 @@
             set => _Reserved_1 = value;
         }
 
+        /// <summary>
+        /// IsMain read as a flag: true for any nonzero value.
+        /// </summary>
+        public bool IsMainArchive => _IsMain != 0;
+
+        /// <summary>
+        /// AutoMerge read as a flag: true for any nonzero value.
+        /// </summary>
+        public bool AutoMergeEnabled => _AutoMerge != 0;
+
+        /// <summary>
+        /// AutoArrange read as a flag: true for any nonzero value.
+        /// </summary>
+        public bool AutoArrangeEnabled => _AutoArrange != 0;
+
+        /// <summary>
+        /// Merged read as a flag: true for any nonzero value.
+        /// </summary>
+        public bool HasMerged => _Merged != 0;
+
+        /// <summary>
+        /// Arranged read as a flag: true for any nonzero value.
+        /// </summary>
+        public bool HasArranged => _Arranged != 0;
+
         public string FileName
         {
             get => _FileName;
@@ -226,10 +338,31 @@
             set => _Crc32 = value;
         }
 
+        /// <summary>
+        /// The stored checksum bits read as an unsigned 32-bit value, so a checksum above
+        /// int.MaxValue no longer appears negative.
+        /// </summary>
+        public uint Crc32Unsigned => unchecked((uint)_Crc32);
+
         public byte Ids
         {
             get => _Ids;
             set => _Ids = value;
         }
+
+        private static DateTime Combine(DateTime time, int milliseconds)
+        {
+            long ticks = time.Ticks + milliseconds * TimeSpan.TicksPerMillisecond;
+            if (ticks < DateTime.MinValue.Ticks)
+            {
+                ticks = DateTime.MinValue.Ticks;
+            }
+            else if (ticks > DateTime.MaxValue.Ticks)
+            {
+                ticks = DateTime.MaxValue.Ticks;
+            }
+
+            return new DateTime(ticks, time.Kind);
+        }
     }
 }
